When a deal field cannot be filled because the code configured for it is unusable, the value is dropped and the log says nothing. An operator sees an empty field in Bitrix24 with no trace of why. A blank code is just as silent. The warning for missing codes can also claim that a key is not in the catalogue when it differs from the catalogue entry only in letter case. Every non-null value left out of a deal should be explained in the log with its true cause, without repeating the same complaint for every deal. What is written to deals must not change.

SetDealField stores a value under its configured code and returns. If it cannot store it, it calls WarnMissingDealField only when context.codes does not contain the key at all. A key that is present with a code failing IsWritableCode therefore falls off the end of the method: the value is not in context.fields, and nothing is logged. The comment there states this openly, so the gap sits in the condition itself and not in some rare path.

WarnMissingDealField, on the other hand, is clearly written for that very case. It looks the key up in context.codes, takes a non-blank code, trims it and shows it, and its Russian comment says a defective code must be shown and not hidden behind the default name. With the guard in SetDealField that branch cannot be reached from there, because the method is only entered when the lookup is bound to fail. The intent exists, but the caller blocks it.

Take DISCOUNT with the value 500 and a configured code "скидка", and assume IsWritableCode rejects it. Under the present lines ContainsKey is true, the warning is skipped, and the operator gets neither a field nor a message. With the guard gone, the log says that the field «DISCOUNT» with the value «500» is not written because the code «скидка» from the settings is unfit for writing, and asks for the code to be corrected. The deal payload is the same in both cases.

Dropping the guard alone is not enough, because the existing text would then say «нет кода скидка в настройках», which is false: the code is in the settings, and that is the trouble. It would also go on to advise about the catalogue, which sends the reader the wrong way. So a rejected code needs its own sentence. I show the code untrimmed between the quotes, since a stray leading or trailing space may be the defect, and trimming it would print something that looks correct.

A blank code is different. The present fallback already treats whitespace as no code and builds the default field name, and I keep that: a key present with an empty code now reaches the ordinary missing-code message. There is a judgement in this, as somebody may have cleared a code on purpose to switch a field off. One INFO line per key seems an acceptable price, and it agrees with how the method already classifies blanks.

The repeat suppression has to follow the same distinction. Today _warnedDealKeys records only the key, so if DISCOUNT is first reported as missing and is then configured with an unusable code, the second problem would be swallowed as already reported. I record the plain key for a missing or blank code and the key joined with the code for a rejected one. The same bad code is still reported once, while replacing one bad code with another gives a fresh message. The set can grow by the number of distinct bad codes tried, which is tiny.

The last flaw is in the missing-code message itself. It finds the catalogue entry with OrdinalIgnoreCase to build the default name, then asks the catalogue again with f.Key == key to choose the hint. For a key "discount" against an entry "DISCOUNT", the present message names the field built from that entry and in the same breath says «нет ключа в каталоге». Looking the entry up once and using it for both the name and the hint makes the two halves agree: the hint becomes «есть, выполните обновление полей сделки». A key with no entry under any casing still gets the default built from an empty ContactFieldDef and the old hint.

I considered having SetDealField decide the reason and pass it along, or adding a second warning method for rejected codes. Both split the decision between two places, and that split is what caused the silence. Letting SetDealField report every non-null value it fails to store, and leaving WarnMissingDealField to tell the causes apart, keeps one owner for the diagnosis. The signatures stay as they are, so the callers that fill fields such as STATUS, BRANCH and PAID need no change. The descriptive comments at the top and above the helper speak only of absent codes, so they have to be corrected too.

One thing still has to be checked: whether any installation deliberately configures codes that IsWritableCode refuses, for instance for fields filled some other way. Those would now produce one INFO line per key and code. That is probably useful information even then, and it does not affect synchronisation.

A test should pin down that a rejected code leaves context.fields untouched and logs one message containing the exact code, and that a second call with the same pair logs nothing. It should also cover a missing key followed by a rejected code giving two messages, a blank code giving the missing-code text, a key in different casing getting the catalogue hint, and a writable code logging nothing at all.

@@ -3,7 +3,8 @@
  * configured codes, the holder classes for prepared deal, lead and contact data, and a
  * treatment-plan pass. Deal values flow through DealFieldContext. SetDealString drops blank text,
  * and SetDealField turns a logical key into its configured code and stores the value under that
- * code. A key with no code is logged by WarnMissingDealField at most once per key, because all
+ * code. A value that finds no writable code is reported by WarnMissingDealField: a missing or
+ * blank code once per key, a code that cannot be written once per key and code, because all
  * calls share _warnedDealKeys. SyncTreatmentPlansAsync opens a DI scope, reads treatment plans
  * from the configured start and logs how many it found; exceptions are logged and swallowed.
  */
@@ -39,8 +40,8 @@
     // ------------------------------------------------------------------
     // БЕЗОПАСНАЯ УСТАНОВКА ПОЛЯ
     // ------------------------------------------------------------------
-    // Если в настройках нет кода для ключа, значение в сделку не пишется,
-    // отсутствующий код только логируется.
+    // Если в настройках нет кода для ключа или код непригоден для записи,
+    // значение в сделку не пишется, причина только логируется.
 
     private void SetDealField(string key, object? value, ref DealFieldContext context)
     {
@@ -58,36 +59,48 @@
             return;
         }
 
-        // A key whose code exists but fails IsWritableCode is neither written nor warned about;
-        // only keys absent from codes reach the warning.
-        if (!context.codes.ContainsKey(key))
-        {
-            WarnMissingDealField(key, value, ref context);
-        }
+        // Nothing was stored: the key has no code, a blank one, or one that fails IsWritableCode.
+        // WarnMissingDealField tells these cases apart.
+        WarnMissingDealField(key, value, ref context);
     }
 
     private void WarnMissingDealField(string key, object? value, ref DealFieldContext context)
     {
-        // When Add reports the key was already recorded, the warning was logged before, so each
-        // key is reported once for the lifetime of _warnedDealKeys.
-        if (!_warnedDealKeys.Add(key))
-        {
-            return;
-        }
-
-        // Если код всё же задан (но дефектный) - показываем его, а не
-        // маскируем дефолтом префикса (вводило в заблуждение при диагностике).
-        var code = context.codes.TryGetValue(key, out var c) && !string.IsNullOrWhiteSpace(c)
-            ? c.Trim()
-            : DealFieldCatalog.BuildFieldName(context.integration.Prefix,
-                DealFieldCatalog.All.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase))
-                    ?? new ContactFieldDef());
-
-        // The hint checks the catalog with a case-sensitive key match, while the default field
-        // name above is looked up case-insensitively.
+        // A non-blank code can only get here because it was rejected as not writable; a blank one
+        // counts as missing.
+        var rejectedCode = context.codes.TryGetValue(key, out var c) && !string.IsNullOrWhiteSpace(c)
+            ? c
+            : null;
+
+        // A missing code is recorded by key, a rejected one by key and code, so each problem is
+        // reported once for the lifetime of _warnedDealKeys and a changed bad code is reported anew.
+        if (!_warnedDealKeys.Add(rejectedCode == null ? key : key + "=" + rejectedCode))
+        {
+            return;
+        }
+
+        // Если код всё же задан (но дефектный) - показываем его как есть, без
+        // обрезки пробелов, а не маскируем дефолтом префикса (вводило в
+        // заблуждение при диагностике).
+        if (rejectedCode != null)
+        {
+            _logger.DoLog(
+                $"Bitrix24: в сделку не записано поле «{key}» со значением «{value}»: " +
+                $"код «{rejectedCode}» из настроек непригоден для записи, исправьте код поля сделки.",
+                Logger.Types.INFO);
+            return;
+        }
+
+        // The default field name and the hint both come from the same catalog entry, found
+        // case-insensitively, so they cannot contradict each other.
+        var definition = DealFieldCatalog.All.FirstOrDefault(
+            f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
+        var code = DealFieldCatalog.BuildFieldName(context.integration.Prefix,
+            definition ?? new ContactFieldDef());
+
         _logger.DoLog(
             $"Bitrix24: в сделку не записано поле «{key}» со значением «{value}»: " +
-            $"нет кода {code} в настройках (каталог: {(DealFieldCatalog.All.Any(f => f.Key == key) ? "есть, выполните обновление полей сделки" : "нет ключа в каталоге")}).",
+            $"нет кода {code} в настройках (каталог: {(definition != null ? "есть, выполните обновление полей сделки" : "нет ключа в каталоге")}).",
             Logger.Types.INFO);
     }
 
